Adding an equivalent score saves whatever was typed. A student number or course code the database does not know still becomes a score row, a mark such as 850 is stored with full credit, and adding the same score twice leaves two rows. The add command should refuse blank or unknown students and courses, marks that are not plain numbers from 0 to 100, and a second score for the same student, course, term and grade type, and say why. An unknown student number should raise an alert when entered, and a blank or unknown course code should not leave the previous course's details showing. Valid entries must save as before.

The add command goes from reading the two checkboxes to opening a transaction without asking whether the entry makes sense. The only thing that can stop a bad entry is Decimal.Parse on the score box, and that is there to choose the credit, not to judge the input. Everything else the user typed goes straight into the insert as parameters.

The lookups look like protection but are not. CourseCodeBox_TextChanged writes an alert when py_kc has no name for the code, and then simply returns. In ASP.NET the changed events of a postback run before the click event, so a user who types a wrong code and goes straight to the add button triggers the alert and then the insert in the same request. A successful save returns to EquivalentScoreEntry.aspx, so the user probably never sees the warning.

The student side is weaker still. StudentIdBox_TextChanged puts the looked-up name in the box, or an empty string when there is none, and says nothing. An empty name box is the only hint that the number is wrong, and cmdAdd_Click does not consult it.

The course boxes can also mislead. For an unknown code the credit is overwritten with an empty string but the name box keeps the previous course's name, and for a blank code both boxes keep their old contents. Someone correcting a code can therefore be looking at a name that belongs to another course.

The score has only a lower threshold. With "850" the present condition is true, so the row carries cj 850 and the full course credit. With "abc" the parse throws after the transaction has begun, and the user gets a save error built from the exception. With "8,0" the default parse accepts the comma as a group separator, at least under cultures that use it that way, and reads 80, while the text sent to the database is still "8,0".

I want one check in front of the write, so I put it at the top of cmdAdd_Click, before the connection is opened. CheckEntry collects every problem into one message instead of stopping at the first, because a form with a wrong student number and a wrong score should not need two round trips to find out. When it returns text, the handler shows it through PageCtrl.ShowMessage and returns; nothing has been opened, so there is nothing to undo.

The check must use the same rule as the display, or the page could show a name and then refuse the entry. FindStudentName and FindCourseName therefore serve both the changed events and CheckEntry. An empty name means not found, which is how the course handler already decides it. The consequence is that a student whose record has no name is refused too; I accept that, since the page cannot show such a student as recognised either.

I considered letting the check look at the name boxes instead of querying again. That would be cheaper, but the boxes are form fields whose contents need not match the codes at the moment of saving. Asking the database about the very text that is about to be inserted costs two small queries per save and leaves no room for that mismatch.

For the score, ReadScore parses with explicit number styles: surrounding white space, a leading sign and a decimal point, but no group separators. Keeping the sign means "-5" is reported as out of range and not as something that is no number. I keep Decimal.Parse, which these lines already use, and turn its two expected exceptions into false. The parsed value comes back through the out parameter, so the credit decision uses the number that was checked and the box is not parsed a second time.

Under the new lines "abc" gives 成绩必须是数字! and "850" gives a message naming the range 0 to 100, both without a transaction. "8,0" is refused as not a number. An entry of "85" for a known student and course follows the same insert as today, with the same text in cj and the course credit, and "59.5" still takes the branch for credit '0'. The bounds are inclusive, so 0 and 100 both save, and 60 still counts as a pass.

The duplicate check cannot sit in CheckEntry, because two quick clicks could both pass it before either insert. ScoreExists runs inside the transaction with updlock and holdlock, so a second save of the same key waits until the first commits and then finds the row. Without a suitable index those hints may lock more of py_cj than the one key, but only for the length of one insert. I use a plain SqlCommand on the open connection and transaction, since the query has to share them with the insert.

I match on student, course, term and grade type, and the last of these matters. The insert puts the selected type into kslx, and a student can plausibly have two kinds of result for one course in one term, so refusing on the first three alone would block entries that work today. When a match is found I roll back, show the message and return.

The changed events follow along. The course handler empties both boxes before it looks anything up, so a blank or unknown code leaves nothing behind, and its alert texts stay as they are. The student handler gains an alert for a number that is not found but stays quiet for a blank one, as now. One side effect is that a wrong code typed just before the add button can produce both the alert and the refusal message; that repetition is harmless, and this time the entry is not saved. The comments that describe the parse and the single command in the transaction have to change as well.

The equivalent-score entry page opens this one with a plain redirect, and nothing about arriving here changes. Tests should pin that an unknown student, an unknown course, a blank code, "abc", "-1" and "100.5" each leave py_cj untouched, that 0, 60 and 100 save, and that a repeated entry is refused while the same entry with another grade type is stored. One more case should move from a known course code to an unknown one and find both course boxes empty.

@@ -2,11 +2,14 @@
  * Records one equivalent score for a student and course. On first load the page fills the
  * grade-type and term lists from the database. Postbacks from the student number and course code
  * boxes look up the student name and the course name and credit, and a grade-type change presets
- * or clears the score box. The add command inserts one py_cj row inside a transaction and then
- * returns to EquivalentScoreEntry.aspx; the exit link goes there without saving.
+ * or clears the score box. The add command first checks the student, the course and the score,
+ * and refuses a second score for the same student, course, term and grade type. It then inserts
+ * one py_cj row inside a transaction and returns to EquivalentScoreEntry.aspx; the exit link
+ * goes there without saving.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -43,6 +46,11 @@
 		//创建数据层学籍对象
 		LogicLayer.Student2 xj=new LogicLayer.Student2();
 
+		// A score outside MinScore to MaxScore is not saved; PassScore and above earns the credit.
+		private const decimal MinScore=0;
+		private const decimal PassScore=60;
+		private const decimal MaxScore=100;
+
 		#region " Web 窗体设计器生成的代码 "
 		protected System.Web.UI.WebControls.CheckBox DegreeCourseCheckBox;
 		protected System.Web.UI.WebControls.TextBox CourseCreditBox;
@@ -113,6 +121,14 @@
 			string cjsx="";
 			string sfxwk="";
 			string cksfxw1="";
+			decimal score;
+			// A refused entry stops here, before any connection or transaction is opened.
+			string problems=CheckEntry(out score);
+			if(problems!="")
+			{
+				PageCtrl.ShowMessage(this,problems);
+				return;
+			}
 			// Both checkboxes become the strings "1" or "0", stored in xwk and xwbj; the
 			// transcript page splits its course lists on xwk='1'.
 			if(DegreeCourseCheckBox.Checked) 
@@ -129,6 +145,13 @@
 			try
 			{
 				cjsx=GradeTypeList.SelectedValue;
+				// Asked inside the transaction, so that two quick saves cannot both pass.
+				if(ScoreExists(conn,tr,cjsx))
+				{
+					tr.Rollback();
+					PageCtrl.ShowMessage(this,"该学生在所选学期已有该课程同一成绩属性的记录，未重复保存!");
+					return;
+				}
 				string cjlb="";
 				// Course code 1000 gives cjlb "1" and every other code gives "0".
 				if(CourseCodeBox.Text.ToUpper()=="1000")
@@ -142,10 +165,9 @@
 				// xklx are always written as empty strings.
 				string str1 = " insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,cjsx,kslx,xklx,gghcj,xwbj,bz,xwk) values ";
 				str1=str1+" (@xh,@termcode,@xxxq,";
-				// A score of 60 or above keeps the course credits; below 60 stores credit '0'.
-				// Decimal.Parse throws on an empty or non-numeric score, which the catch below
-				// reports as a save error.
-				if (Decimal.Parse(ScoreBox.Text) >= 60)
+				// A score of PassScore or above keeps the course credits; below it stores credit
+				// '0'. CheckEntry has already read the score box into a number within range.
+				if (score >= PassScore)
 				{
 					str1=str1+"@kcbh,'',@cj,@kcxf,@cjlb,";
 				}
@@ -155,9 +177,10 @@
 					str1=str1+"@kcbh,'',@cj,'0',@cjlb,";
 				}
 				str1=str1+"@cjsx,'',@gghcj,@xwbj,@bz,@xwk)";
-				// The insert is the only command in the transaction, so the commit or the rollback
-				// alone decides whether the row exists. Every user value goes in as a parameter,
-				// and the score is sent as text.
+				// The insert is the only write in the transaction, so the commit or the rollback
+				// alone decides whether the row exists; either one also releases the locks that
+				// ScoreExists took. Every user value goes in as a parameter, and the score is sent
+				// as text.
 				SqlData.ExecuteNonQuery(tr,CommandType.Text,str1,
 					new SqlParameter("@xh",StudentIdBox.Text),
 					new SqlParameter("@termcode",TermList.SelectedValue),
@@ -190,18 +213,20 @@
 		}
 
 		/// <summary>
-		/// A blank code only writes an alert script. Otherwise the name and the credit come from
-		/// two separate py_kc lookups on the same code. The credit box is overwritten whatever the
-		/// lookup returns, while the name box changes only when a name is found.
+		/// The name and credit boxes are emptied first, so a blank or unknown code never leaves
+		/// the details of the course entered before. The name and the credit then come from two
+		/// separate py_kc lookups on the same code.
 		/// </summary>
 		private void CourseCodeBox_TextChanged(object sender, System.EventArgs e)
 		{
+			CourseNameBox.Text="";
+			CourseCreditBox.Text="";
 			if (CourseCodeBox.Text.Trim()=="")
 				Response.Write("<script>alert('课程编号不可为空!');</script>");
 			else
 			{
-				string kcmc=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select kcmc from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",CourseCodeBox.Text)),"").ToString();
-				CourseCreditBox.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select kcxf from py_kc where kcbh=@kcbh",new SqlParameter("@kcbh",CourseCodeBox.Text)),"").ToString();
+				string kcmc=FindCourseName(CourseCodeBox.Text);
+				CourseCreditBox.Text=LookupText("select kcxf from py_kc where kcbh=@code",CourseCodeBox.Text);
 				if(kcmc=="")
 					Response.Write("<script>alert('没有该课程信息，请确定后重新输入!');</script>");
 				else
@@ -215,6 +240,70 @@
 			// response.
 			Response.Redirect("EquivalentScoreEntry.aspx");
 		}
+
+		/// <summary>
+		/// Checks the posted student, course and score before anything is written. The result
+		/// names every problem found and is empty when the entry may be saved.
+		/// </summary>
+		private string CheckEntry(out decimal score)
+		{
+			string problems="";
+			if(StudentIdBox.Text.Trim()=="")
+				problems=problems+"学号不可为空!";
+			else if(FindStudentName(StudentIdBox.Text)=="")
+				problems=problems+"没有该学生信息!";
+
+			if(CourseCodeBox.Text.Trim()=="")
+				problems=problems+"课程编号不可为空!";
+			else if(FindCourseName(CourseCodeBox.Text)=="")
+				problems=problems+"没有该课程信息!";
+
+			if(!ReadScore(out score))
+				problems=problems+"成绩必须是数字!";
+			else if(score<MinScore || score>MaxScore)
+				problems=problems+"成绩必须在"+MinScore.ToString()+"到"+MaxScore.ToString()+"之间!";
+			return problems;
+		}
+
+		/// <summary>
+		/// Group separators are not accepted: the box is stored as typed, and "8,0" must not be
+		/// taken for 80.
+		/// </summary>
+		private bool ReadScore(out decimal score)
+		{
+			score=0;
+			try
+			{
+				score=Decimal.Parse(ScoreBox.Text,NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a score of the same student, course, term and grade type, which py_cj keeps
+		/// in kslx. The lock hints hold the answer until the transaction ends, so a second save
+		/// of the same entry waits for the first one.
+		/// </summary>
+		private bool ScoreExists(SqlConnection conn, SqlTransaction tr, string gradeType)
+		{
+			SqlCommand cmd=new SqlCommand("select count(*) from py_cj with (updlock, holdlock)"
+				+" where xh=@xh and kcbh=@kcbh and termcode=@termcode and kslx=@kslx",conn,tr);
+			cmd.Parameters.Add(new SqlParameter("@xh",StudentIdBox.Text));
+			cmd.Parameters.Add(new SqlParameter("@kcbh",CourseCodeBox.Text));
+			cmd.Parameters.Add(new SqlParameter("@termcode",TermList.SelectedValue));
+			cmd.Parameters.Add(new SqlParameter("@kslx",gradeType));
+			return Convert.ToInt32(cmd.ExecuteScalar())>0;
+		}
+
 		//绑定成绩属性变化
 		private void GradeTypeList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -242,7 +331,29 @@
 		{
 			// Only the displayed name is set here; cmdAdd_Click saves the text of StudentIdBox
 			// itself.
-			StudentNameBox.Text=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xm from xj where xh=@xh",new SqlParameter("@xh",StudentIdBox.Text)),"").ToString();
+			StudentNameBox.Text=FindStudentName(StudentIdBox.Text);
+			if(StudentIdBox.Text.Trim()!="" && StudentNameBox.Text=="")
+				Response.Write("<script>alert('没有该学生信息，请确定后重新输入!');</script>");
+		}
+
+		// The text boxes and CheckEntry share these two lookups, so the page never shows a name
+		// for an entry that the save then calls unknown. An empty name means not found.
+		private string FindStudentName(string studentId)
+		{
+			return LookupText("select xm from xj where xh=@code",studentId);
+		}
+
+		private string FindCourseName(string courseCode)
+		{
+			return LookupText("select kcmc from py_kc where kcbh=@code",courseCode);
+		}
+
+		/// <summary>
+		/// Runs a single-value query on the parameter @code; no row or a null gives "".
+		/// </summary>
+		private string LookupText(string sql, string code)
+		{
+			return ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter("@code",code)),"").ToString();
 		}
 	}
 }
